The final level's end has no moment of its own. The character quad loops its idle frames the whole time. When the kat arrives beside it, nothing on the character reacts; there is just a flat two-second wait before the level closes. We want designers to be able to give the character a short sequence of end frames. It plays once when the kat reaches its spot, before the closing wait. Afterwards the character either goes back to idling or stays on the last frame. Setups that give no end frames must behave exactly as they do now.

At the moment the character's animation is handled entirely by `Idle`, which `Start` launches once and which never stops. It accumulates `Time.deltaTime`, and whenever more than a sixth of a second has passed it steps `currentFrame` and pushes `idleFrames[currentFrame]` into `renderer.material.mainTexture`. `EnterProcess` drives the kat: it lerps the kat toward `katPos`, flips it to direction 1 if needed, pauses its animator, waits two seconds and calls `levelMgr.EndLevel()`. The character does nothing in response to any of this, because nothing in the class ever touches its texture except the idle loop.

What is missing is a hook between "the kat has arrived" and "wait two seconds". The only animation state the character has is the idle array, so a reaction needs its own frames and its own short player. I want a new public array, `endFrames`, set in the inspector like `idleFrames`. When it is non-empty, `EnterProcess` runs a one-shot player over it before the existing two-second wait. When it is null or empty, that branch is skipped. Then the path is the same sequence as today: `Pause`, `WaitForSeconds(2)`, `EndLevel`. The example scene only assigns `katPos` and `idleFrames`, so it gets that unchanged path.

The awkward part is that two coroutines would then write the same texture. If the reaction simply started alongside `Idle`, the idle loop would overwrite the reaction frame within a sixth of a second. I see two ways to settle this that the code itself suggests. The first is to keep the `Coroutine` handle from `StartCoroutine` in `Start` and stop it. But the file is written against the older API, with the `renderer` shorthand and `GetComponent(typeof(...))`. I would rather not depend on stopping by handle, and stopping also means restarting `Idle` later if the character should idle again. The second, which I prefer, is a private `reacting` flag that `Idle` checks at the top of its loop. While the flag is set, `Idle` yields and `continue`s without accumulating time or touching the texture. When the flag clears, it carries on from the same `currentFrame` with `frameTime` as it was. Nothing has to be restarted, and there is no window where both loops write.

The reaction player itself I will write as `React`, a public virtual `IEnumerator` next to `Idle`, so a subclass can override it as it can `Idle`. It sets `reacting`, immediately shows `endFrames[0]`, then ticks at the same one-sixth-second rate as the idle loop. It uses the same `frameTime > ( 1 / 6f )` comparison so the pacing matches. Unlike `Idle`, it does not increment before drawing and does not wrap. On each tick it first checks whether `currentFrame >= endFrames.Length - 1`; if so, it breaks out. Otherwise it advances and shows the next frame. So every frame from index 0 to the last is on screen for one full tick. The loop ends once the last one has had its time.

After the loop, the character can go two ways, and I think both are wanted in practice. A wave or a nod should fall back into idling, while a final pose should stay put. A public `idleAfterEnd` bool, defaulting to true, decides whether `React` clears `reacting`. If it is false the flag stays set. `Idle` then stays parked for the rest of the level and the last end frame remains on the quad. Because the flag default is true, existing scenes that later gain end frames idle again by default. That seems the least surprising choice.

`EnterProcess` waits for the reaction with `yield return StartCoroutine( React() )`. That nests it so that the two-second wait only begins after the last end frame has been shown. The call sits after `katAnim.Pause()` and the flip, so the kat is already standing still, facing direction 1, when the character reacts. I keep the two-second wait as it is rather than subtracting the reaction time. The wait is the pause between the character's response and the level closing. Shortening it would make longer reactions feel cut off.

Some example timings. Under the present code, with any `idleFrames`, the kat arrives and `EndLevel` runs about two seconds later, and the idle frames keep cycling throughout. Under the new code with `endFrames` left empty, the same thing happens: the `if` is false and the wait follows `Pause` directly. With three end frames and `idleAfterEnd` true, the sequence changes. Frame 0 appears as the kat arrives. Frame 1 appears after just over a sixth of a second, frame 2 after just over a third, and the loop breaks after just over half a second. Then the idle loop resumes and the two seconds start, so the level ends roughly two and a half seconds after arrival. With `idleAfterEnd` false, frame 2 stays on the quad for those two seconds.

Edge cases. A single-element `endFrames` shows that frame for one tick and returns, since `currentFrame` is 0 and `Length - 1` is 0 on the first check. A null array is covered by the null check in `EnterProcess`. `React` itself assumes at least one frame, which is why the guard lives at its only call site. Because `frameTime` resets to zero on each tick, a long frame hitch cannot skip end frames. At worst a frame is shown longer, exactly as in `Idle`. The idle loop's existing behaviour with an empty `idleFrames` is untouched; it is not part of this feature.

There is one ordering detail. When `idleAfterEnd` is true, the texture still shows the last end frame after `reacting` clears, until `Idle` next ticks, which is within a sixth of a second. Then `Idle` shows the frame after its saved `currentFrame`. I think that short hold reads naturally as the reaction finishing, so I do not force an immediate idle frame.

The header comment at the top of the file describes the enter sequence. It says the level ends two seconds later. Once the reaction exists, that is only true when no end frames are set, so the comment has to describe the optional reaction and its effect on timing. The `Idle` comment about rate and frame order stays accurate, because the order and rate of idle frames do not change. Pausing only holds the position.

For tests, the useful pins are these. An instance with no end frames reaches `EndLevel` after the same delay as before. With n end frames, each one is assigned to `mainTexture` once and in order, starting with index 0, before the wait begins. While the reaction runs the idle loop makes no assignments. With `idleAfterEnd` false the last end frame is still the texture when `EndLevel` is called. With it true, idle frames resume.

@@ -1,7 +1,9 @@
 /*
  * Runs the final level's end. On start it sets the quad's UVs and loops idle frames. When entered,
  * it cuts the UI and the kat's control, moves the kat to katPos and turns it to face direction 1.
- * It ends the level 2 s later.
+ * If endFrames are set, the character then plays them once while the idle loop holds, and either
+ * goes back to idling or keeps the last end frame (idleAfterEnd). The level ends 2 s after that;
+ * with no end frames it ends 2 s after the kat arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 	public Vector3 katPos;
 
 	public Texture2D[] idleFrames;
+
+	// Played once, in order, when the kat reaches katPos and before the closing wait.
+	// Left empty, the idle loop keeps running and the level ends as it always has.
+	public Texture2D[] endFrames;
+
+	// When true the idle loop resumes after the end frames; when false the last end frame stays.
+	public bool idleAfterEnd = true;
+
+	// Set while the end frames play, so the idle loop does not overwrite them.
+	private bool reacting = false;
 
 	public override void Start () {
 
@@ -37,6 +49,11 @@
 		float frameTime = 0;
 		int currentFrame = 0;
 		while( true ) {
+			// Holds its place while the end frames play and carries on from the same frame after.
+			if( reacting ) {
+				yield return null;
+				continue;
+			}
 			frameTime += Time.deltaTime;
 			// Advances about six frames a second. The index rises before drawing, so with 4 frames
 			// the order is 1, 2, 3, 0, 1.
@@ -51,6 +68,30 @@
 		}
 	}
 	
+	public virtual IEnumerator React () {
+
+		reacting = true;
+
+		float frameTime = 0;
+		int currentFrame = 0;
+		renderer.material.mainTexture = endFrames[ 0 ];
+
+		// Same rate as the idle loop, but it starts at frame 0, does not wrap, and stops once
+		// the last frame has been on screen for its full time.
+		while( true ) {
+			frameTime += Time.deltaTime;
+			if( frameTime > ( 1 / 6f ) ) {
+				frameTime = 0;
+				if( currentFrame >= endFrames.Length - 1 ) break;
+				currentFrame++;
+				renderer.material.mainTexture = endFrames[ currentFrame ];
+			}
+			yield return null;
+		}
+
+		if( idleAfterEnd ) reacting = false;
+	}
+
 	public override IEnumerator Enter (COD_KatMovement nkat) {
 		if(!entering) {
 			entering = true;
@@ -107,6 +148,10 @@
 		}
 		if( kat.direction != 1 ) kat.Flip();
 		katAnim.Pause();
+
+		// The kat has arrived: the character plays its end frames before the closing wait.
+		if( endFrames != null && endFrames.Length > 0 )
+			yield return StartCoroutine( React() );
 		
 		yield return new WaitForSeconds(2);
 
